A trade list row only shows the right rarity stars the first time it is filled. Giving the same row another footballer stacks new stars on top of the old ones, so a low-rarity player can appear with the previous player's higher rating. Giving it an item leaves the footballer's stars drawn over the item. A row should be refillable any number of times and always show exactly the stars of its current content, none for an item, without piling up objects. Rows filled once must look as they do today, and existing callers must keep working.

The stars are the one part of this row that cannot be refreshed. SetFootballerData overwrites the labels and the position icon texture, so calling it again simply replaces them. The star loop instead instantiates one starPrefab per rarity id on every call and keeps no reference to any of them. The comment above the loop says as much: stars are added on each call and never removed there. A second call therefore has nothing to clean up with, even if it wanted to.

The stars also sit outside the mechanism that switches between the two kinds of row. They are parented to base.transform, while UpdateObjectsActivation passes footballerContentsParent and itemContentsParent to DeactivateChildren. Unless one of those groups happens to be the row itself, which is very unlikely, hiding the footballer group does not touch the stars. SetItemData does not mention them either, so an item shown in a row that held a footballer inherits that footballer's stars.

Take a row filled with a footballer of rarity id 5 and then with one of rarity id 2. Under the present loop the first call creates five stars at x offsets -115, -91, -67, -43 and -19. The second call creates two more at -115 and -91, exactly on top of the first two. The row now owns seven star objects and still looks like a five-star player. If the next content is an item, SetItemData sets the icon, name and count, and all seven stars stay.

With the new code the same sequence behaves as the data says. The first fill creates five stars and sets starCount to 5. The second sets starCount to 2, creates nothing because the list already holds five, places the first two at -115 and -91, and switches the other three off. The item fill calls ShowStars with 0, so all five objects are off. Going back to a rarity id 3 footballer switches three of them on again at -115, -91 and -67, still without a new instance.

I keep the created stars in a list and reuse them instead of destroying and rebuilding them. Destroy in Unity takes effect at the end of the frame, so a rebuild would briefly leave old and new stars side by side, and a row refilled often would allocate objects each time for no benefit. With reuse, the number of star objects in a row is bounded by the highest rarity it has ever shown, and that is a small number.

The tempting shortcut is to parent the stars to footballerContentsParent and let the existing group switch hide them. That would deal with the item case but not with surplus stars: DeactivateChildren is called with true for that group every frame on a footballer row, and judging by how it is used it would probably switch the three spare stars back on. It would also change where the stars sit in the hierarchy, which could affect anything that walks the row's children. Leaving the parent as base.transform avoids both concerns.

Because spare stars now exist in a switched-off state, their visibility has to be maintained, not just set once. Hide calls SetActiveRecursively(false) on the whole row, and whoever shows the row again will quite likely call it with true, which turns on every child including the spares. The Update path already re-applies activation each frame for precisely this sort of reason, so UpdateStarsActivation belongs in UpdateObjectsActivation next to the two group calls. It uses the same SetActiveRecursively call the file already relies on.

UpdateStarsActivation takes the footballer flag as well as reading starCount. For rows filled through SetItemData the count is already zero, so the flag looks redundant, but the group switch is decided from data.FootballerData, and I want the stars to follow that same decision. If the row's data is ever replaced without the fill methods running, the stars at least vanish together with the footballer group instead of contradicting it.

ShowStars also applies the activation straight away, rather than waiting for the next Update. Otherwise a refilled row could be drawn once with the previous star count, depending on the order in which things run within a frame. In SetItemData I call it before the item lookup, so the old stars are gone even if something later in that method goes wrong. The rarity lookup still happens where it did, ahead of the stars and the position icon.

The placement has to stay identical for a row filled once. The numbers -115, 24, -15 and -1 move into named constants, and PlaceStar computes the same world position from base.transform.position and also sets the layer from the row. I run it on every fill, not only on creation, so a reused star ends up where a freshly created one would, even if the row has moved or been put on another layer since. Between fills the stars follow the row as its children, as they do now.

The count comes from rarityData.id, as in the present loop condition. I pass it with an int cast, in the same way the position icon line casts position_id, because ShowStars takes an int. An id of 0 gives no stars today and gives none afterwards. A negative value also falls through both loops without creating anything, and the comparison in UpdateStarsActivation is then false for every star.

For callers nothing changes in shape. TradePlayerFixListGenerator fetches the component from a list item's game object and calls SetData with an index, an entry and a callback; the signature stays as it is. A row that receives a single footballer gets the same number of stars, under the same parent, at the same positions. Whether the list control ever hands back a used row still has to be checked, but the panel should not depend on the answer. The list field is initialised at its declaration, so it is ready even if SetData arrives before Awake has run.

One small difference deserves a look in the editor. Each star is now switched on recursively, so if starPrefab contained a child that is deliberately saved as inactive, that child would become visible. The prefab is most likely a plain sprite object, in which case there is nothing to notice. Code elsewhere that switches off single stars on a live row would also be overruled every frame, just as it already is for the two content groups.

A test should fill one row with rarity 5, then 2, then an item, then 3, and after each step count the active stars: 5, 2, 0 and 3, with the total number of star objects staying at five throughout. It should check the x offsets of the active ones against the row. It should also hide the row, switch the whole hierarchy back on, let one Update pass, and confirm that the spare stars are off again. Finally, a row filled once with rarity 3 should have exactly three stars at -115, -91 and -67, which pins down the behaviour that must not move.

@@ -3,13 +3,27 @@
  * icon) or an item (icon, name, send count). Every frame, Update switches which child group is
  * active based on the row data. It also picks one of two info buttons. Clicking info reports the
  * row's footballer to the callback with a result of 1.
+ *
+ * A row can be filled again with other data. The star objects are kept and reused, and only as many
+ * as the current footballer needs are active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TradePlayerFixListPanel : MonoBehaviour
 {
 	public delegate void Callback(int _index, OwnedFootballerData _data, int _result);
 
+	// Placement of the rarity stars relative to the row. The z offset draws the stars in front of
+	// the panel.
+	const float StarOffsetX = -115f;
+
+	const float StarSpacing = 24f;
+
+	const float StarOffsetY = -15f;
+
+	const float StarOffsetZ = -1f;
+
 	int index;
 
 	public TradeFixListData data;
@@ -37,6 +51,13 @@
 	public Label itemNameLabel;
 
 	public Label itemSendCountLabel;
+
+	// Every star created for this row so far, from left to right. Stars beyond starCount are spare
+	// and stay inactive until a footballer with a higher rarity needs them.
+	List<GameObject> stars = new List<GameObject>();
+
+	// Number of stars the current content needs. It is 0 for an item.
+	int starCount;
 
 	private void Awake()
 	{
@@ -59,7 +80,8 @@
 			return;
 		}
 		// Activation is re-applied every frame, which keeps the layout correct even if something
-		// else toggles the children.
+		// else toggles the children. Switching the whole row on also wakes the spare stars, and
+		// this puts them back to sleep.
 		UpdateObjectsActivation();
 	}
 
@@ -70,10 +92,12 @@
 			return;
 		}
 		// A row with a footballer shows the footballer group and hides the item group. A row
-		// without one does the reverse.
+		// without one does the reverse. The stars are children of the row itself, not of the
+		// footballer group, so they are switched separately.
 		bool active = !(data.FootballerData == null);
 		GameStateManager.DeactivateChildren(footballerContentsParent, active);
 		GameStateManager.DeactivateChildren(itemContentsParent, !active);
+		UpdateStarsActivation(active);
 		UpdateInformationButton();
 	}
 
@@ -107,27 +131,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Activates the stars the current content needs and deactivates the spare ones. A row without
+	/// a footballer shows no stars at all.
+	/// </summary>
+	private void UpdateStarsActivation(bool _hasFootballer)
+	{
+		for (int i = 0; i < stars.Count; i++)
+		{
+			stars[i].SetActiveRecursively(_hasFootballer && i < starCount);
+		}
+	}
+
 	private void SetFootballerData(OwnedFootballerData _data)
 	{
 		footballerNameLabel.Text = _data.commonData.name;
 		footballerYearLabel.Text = _data.commonData.playing_year;
 		RarityData rarityData = DataBase.ManagerBase<RarityDataManager, RarityData>.Get(_data.commonData.rarity_id);
-		// One star is created per rarity id. For example, id 3 gives stars at x offsets -115, -91
-		// and -67, which are 24 units apart. Stars are added on each call and are never removed
-		// here.
-		for (int i = 0; i < rarityData.id; i++)
-		{
-			GameObject gameObject = Instantiate(starPrefab) as GameObject;
-			gameObject.transform.parent = base.transform;
-			// The z offset of -1 draws the stars in front of the panel.
-			gameObject.transform.position = base.transform.position + new Vector3(-115f + (float)i * 24f, -15f, -1f);
-			gameObject.layer = base.gameObject.layer;
-		}
+		// The rarity id is also the number of stars. For example, id 3 gives stars at x offsets
+		// -115, -91 and -67.
+		ShowStars((int)rarityData.id);
 		positionIcon.renderer.material.mainTexture = (Resources.Load(PlayerPositionIcon.GetIconPath((int)_data.commonData.position_id, true), typeof(Texture2D)) as Texture2D);
 	}
 
+	/// <summary>
+	/// Makes the row show exactly the given number of stars. Existing stars are reused, and new
+	/// ones are created only when the row has too few.
+	/// </summary>
+	private void ShowStars(int _count)
+	{
+		starCount = _count;
+		while (stars.Count < starCount)
+		{
+			stars.Add(CreateStar());
+		}
+		for (int i = 0; i < starCount; i++)
+		{
+			PlaceStar(stars[i], i);
+		}
+		// Applied at once, so the previous star count is not drawn until the next Update.
+		UpdateStarsActivation(true);
+	}
+
+	private GameObject CreateStar()
+	{
+		GameObject star = Instantiate(starPrefab) as GameObject;
+		star.transform.parent = base.transform;
+		return star;
+	}
+
+	private void PlaceStar(GameObject _star, int _position)
+	{
+		Vector3 offset = new Vector3(StarOffsetX + (float)_position * StarSpacing, StarOffsetY, StarOffsetZ);
+		_star.transform.position = base.transform.position + offset;
+		_star.layer = base.gameObject.layer;
+	}
+
 	private void SetItemData(TradeItemData _data)
 	{
+		// An item has no rarity, so stars left from an earlier footballer are hidden.
+		ShowStars(0);
 		ItemData itemData = DataBase.ManagerBase<ItemDataManager, ItemData>.Get(_data.item_id);
 		imageRenderer.material.mainTexture = itemData.LoadIcon();
 		itemNameLabel.Text = itemData.name;
@@ -135,8 +198,9 @@
 	}
 
 	/// <summary>
-	/// Null data leaves the previous content and index in place, but the callback is still
-	/// replaced.
+	/// Fills the row. It can be called again on the same row, and the new footballer or item then
+	/// replaces the previous content, including its stars. Null data leaves the previous content
+	/// and index in place, but the callback is still replaced.
 	/// </summary>
 	public void SetData(int _index, TradeFixListData _data, Callback _callback)
 	{
@@ -156,6 +220,9 @@
 		callback = _callback;
 	}
 
+	/// <summary>
+	/// Hides the whole row. The stars are hidden with it and are kept for the next SetData.
+	/// </summary>
 	public void Hide()
 	{
 		GameStateManager.DeactivateChildren(base.gameObject, false);
